The transformation slot shows only the icon and the current rank on its face. How many training books have been read toward the next rank appears only in the tooltip, so a player has to hover over the slot to see whether they are close. Please show that progress on the slot itself, as a thin bar near the bottom edge that leaves the rank text readable. It should follow the same changes as the rank, and be absent whenever the tooltip has no next book to count. The tooltip text must stay as it is.

Refresh already has everything this needs. It reads the transformation state, looks up the training for the current rank, and appends a line ending in a count of the form (Done/BooksNeeded) to the tooltip. The only thing it writes onto the face of the slot besides the icon is _level.Text, which is the rank label. A book that does not raise the rank therefore changes nothing a player can see without hovering, even though Refresh has the numbers in hand.

I want a bar rather than more text. The label sits in an 18 px strip at the bottom, and on a 48 px slot it is 44 px wide, so putting a count next to the rank would crowd it. SetContent takes a 0 as its third argument, which is probably a stack count. Using that for books would be tempting, but it would show a bare number with no target, and I would have to check how the base slot draws it. Two plain ColorRects, a dark track and a coloured fill inside it, keep the feature within this class.

For placement I use the same 2 px side inset as the label and put the track at Size.Y - 4 with a height of 2. A 48 px slot then gives y = 44 and a width of 44, inside the lower end of the label strip. The track goes into the tree before the label, so the rank text is drawn over it if the two touch. Deriving the geometry from Size matters because SkillPanel constructs the slot with its own size.X, not a fixed number. Both rectangles also need MouseFilterEnum.Ignore: a ColorRect stops the mouse by default, and a strip that swallowed hovering would break the very tooltip the bar summarises.

Visibility should follow the tooltip. Today the count is appended only when there is a next training entry and its item is found in ItemDatabase; otherwise the text ends at the rank description. I keep a goal that starts at 0 and receives the needed count only in that inner branch. A goal of 0 hides the track, and the fill disappears with it as its child. I could show the bar when only the item lookup fails, but then the slot would display progress that its tooltip does not explain. Since visibility is set on every refresh, a bar shown at one rank goes away at the last one and would come back if the state went back.

The rounding deserves some care on so narrow a bar. Ordinary rounding could make it look complete before the last book, so I round down to whole pixels. Rounding down alone would hide the first book of a long course, so any progress above zero gets at least one pixel. The fill is also capped at the track width, in case Done ever exceeds the requirement.

Take a 48 px slot with 3 of 5 books read. At present the tooltip ends with (3/5) and the face shows just the rank over the icon. With the bar, the tooltip still ends with (3/5), and the fill is 26 px of 44, since 26.4 rounds down. With 1 of 50 the raw width is 0.88, which would floor to nothing, so the minimum makes it 1 px. With 49 of 50 it is 43 px, which leaves a visible gap.

No new subscription is needed. The bar is updated at the end of Refresh, next to the label text, so it moves on the same occasions as the rank. The needed count goes into a local that feeds both the tooltip and the bar, so the two cannot disagree. The helper takes floats, which accepts whole-number counts and avoids integer division.

A test should pin the fill width for zero books, one book of many, a partial count and a full count, and check that the track is hidden when no next book exists or when its item is unknown. It should also confirm that the tooltip string is the same as before in each of those cases. By eye, I would check that the rank stays legible over the bar and that hovering over the bar still brings up the tooltip.

@@ -1,8 +1,8 @@
 /*
  * Keeps a hotbar slot in step with the transformation's progress. _Ready adds a small outlined
- * rank label, subscribes Refresh to GameSession.Transform.Changed, and runs it once so the slot
- * shows the current state at once. Refresh rebuilds the icon, the tooltip and the label text on
- * every change, and _ExitTree drops the subscription.
+ * rank label and a thin book progress bar, subscribes Refresh to GameSession.Transform.Changed,
+ * and runs it once so the slot shows the current state at once. Refresh rebuilds the icon, the
+ * tooltip, the label text and the bar on every change, and _ExitTree drops the subscription.
  */
 using Godot;
 
@@ -11,9 +11,13 @@
 public partial class TransformSlot : IconSlot
 {
     private static readonly Color Cream = new("f2e2c0");
+    private static readonly Color TrackColor = new(0f, 0f, 0f, 0.6f);
+    private static readonly Color FillColor = new("e0a83c");
     private const string IconPath = "res://assets/icons/skills/transform.png";
 
     private Label _level;
+    private ColorRect _bookTrack;
+    private ColorRect _bookFill;
 
     public TransformSlot(float size) : base(size) { }
 
@@ -21,6 +25,18 @@
     {
         base._Ready();
         UsePlainStyle(false);
+        // Thin bar in the lower end of the label strip, added before the label so the rank text
+        // is drawn on top; a 48 px slot gives y = 44 and width 44.
+        _bookTrack = new ColorRect
+        {
+            Position = new Vector2(2, Size.Y - 4),
+            Size = new Vector2(Size.X - 4, 2),
+            Color = TrackColor,
+            MouseFilter = MouseFilterEnum.Ignore,
+        };
+        _bookFill = new ColorRect { Color = FillColor, MouseFilter = MouseFilterEnum.Ignore };
+        _bookTrack.AddChild(_bookFill);
+        AddChild(_bookTrack);
         // Places the label in an 18 px strip at the bottom, inset 2 px per side; a 48 px slot
         // gives y = 30 and width 44.
         _level = new Label
@@ -53,15 +69,35 @@
                   + TransformActions.Tooltip(book.Rank);
         var next = Transformations.TrainingFor(book.Rank);
         // If there is no next book, or its item is not in the database, the tooltip ends at the
-        // rank description.
+        // rank description and the goal stays 0, which hides the bar.
+        float goal = 0;
         if (next != null)
         {
             var info = ItemDatabase.Get(next.Item);
             if (info != null)
+            {
+                var needed = Transformations.BooksNeeded(book.Rank);
                 tip += "\n" + string.Format(TKeys.Tr("LEAD_NEXT_BOOK"),
-                    TKeys.Tr(info.NameKey) + $" ({book.Done}/{Transformations.BooksNeeded(book.Rank)})");
+                    TKeys.Tr(info.NameKey) + $" ({book.Done}/{needed})");
+                goal = needed;
+            }
         }
         SetContent(LeadershipRoleMenu.LoadIcon(IconPath), Colors.White, 0, tip);
         _level.Text = book.Label;
+        ShowBookProgress(book.Done, goal);
+    }
+
+    // Fills the bar in whole pixels, rounded down so it does not look full before the last book;
+    // any progress at all shows as at least one pixel.
+    private void ShowBookProgress(float done, float goal)
+    {
+        _bookTrack.Visible = goal > 0;
+        if (goal <= 0)
+            return;
+        var width = _bookTrack.Size.X;
+        var filled = Mathf.Floor(width * done / goal);
+        if (done > 0)
+            filled = Mathf.Max(filled, 1f);
+        _bookFill.Size = new Vector2(Mathf.Min(filled, width), _bookTrack.Size.Y);
     }
 }
